On the lens flare settings page, Color Stop 1 can be dragged past Color Stop 2, and the config then holds a first stop that lies beyond the second. Two stops in the wrong order do not describe a sensible gradient. Whatever the sliders are set to, the config should receive the lower position as the first stop and the higher as the second, even if that means one slider move changes both values. Dragging a slider past the other and back again must leave the other stop where it was.

The two colour stop sliders each run from 0 to 100 steps, and each handler writes only its own field: Color Stop 1 sets ColorMid1 to v / 100f, and Color Stop 2 does the same for ColorMid2. Neither handler looks at the other value, and the comment above the rows says outright that the first can be moved past the second. ColorMid1 and ColorMid2 read as two points along one gradient, so whatever draws the flare probably expects them in ascending order. That consumer still has to be checked, but the page should not produce a reversed pair in any case.

The obvious remedy is to clamp: stop the first at the second, or push the second along. Both make the page lie. A clamped handler stores 0.60 while its slider may stand at 0.80, and a pushing handler moves a value whose slider probably does not follow. Pushing also loses the old position of the other stop. Narrowing the slider ranges does not work well either, because each range is passed when the row is built, and the limit would have to move with the other slider.

I prefer to treat the sliders as two positions and sort them on the way into the config. BuildRows remembers where each slider stands in two locals that start from the config values, each handler updates its own local, and one small method stores the smaller as ColorMid1 and the larger as ColorMid2 before reporting the change once. The sliders keep showing what the user chose, and the stored stops move smoothly through the crossing point, where both are equal.

Take stops at 0.30 and 0.60, and drag Color Stop 1 to step 80. Today the config ends up with ColorMid1 at 0.80 and ColorMid2 still at 0.60. With sorting it gets 0.60 and 0.80. Dragging the same slider back to step 45 gives 0.45 and 0.60, because the second position was remembered and not overwritten. From the same start, moving Color Stop 2 to step 10 stores 0.30 and 0.10 today, and 0.10 and 0.30 afterwards.

I keep the remembered positions as floats and not as steps, so a finer value such as 0.333 in the config is not rounded to 0.33 merely because the other slider moves. A reversed pair already in the config is shown as it stands and is put in order by the first move of either stop; building the rows writes nothing. If the page is built again after a crossing, the lower stop appears under Color Stop 1, so the two labels may look exchanged. I accept that, since the labels then match the stored fields. The locals belong to one build of the rows, so they start afresh along with the sliders, and ResetToDefaults needs no extra work.

The class comment should mention the ordering, and the remark about crossing has to be replaced. A test should drive both handlers across each other in either direction, pin the stored pair, check that returning restores the untouched stop exactly, and confirm one change report per slider move. Equal positions deserve a case too: both fields should then hold the same value.

@@ -12,6 +12,8 @@
 {
     // Settings page for LensFlare: Brightness, Streak Brightness, Point Brightness and Streak Length, plus the two
     // colour stop placements (slider steps divided by 100 for the config's 0-1 floats).
+    // The two colour stops are stored in ascending order wherever their sliders stand, so moving one of them past
+    // the other changes both config values.
     public class LensFlareSettingsPage : GuiInterface
     {
         public LensFlareSettingsPage(ICoreClientAPI capi, ConfigLoader config, Action<ConfigLoader> onChanged, Action onSave) : base(capi, config, onChanged, onSave) { }
@@ -30,6 +32,17 @@
         /// </summary>
         protected override void ResetToDefaults() { _cfg.LensFlare = new LensFlareConfig(); _onChanged(_cfg); }
 
+        /// <summary>
+        /// Stores the two colour stop positions with the lower one as ColorMid1 and the higher one
+        /// as ColorMid2, then reports the change once.
+        /// </summary>
+        private void ApplyColorStops(float stop1, float stop2)
+        {
+            _cfg.LensFlare.ColorMid1 = Math.Min(stop1, stop2);
+            _cfg.LensFlare.ColorMid2 = Math.Max(stop1, stop2);
+            _onChanged(_cfg);
+        }
+
         protected override void BuildRows(GuiElementContainer c, ref double y)
         {
             LensFlareConfig cfg = _cfg.LensFlare;
@@ -47,12 +60,16 @@
             // The lowest setting is 10 steps, so the page cannot set Streak Length below 0.10.
             y = Row(c, y, "Streak Length", (int)Math.Round(cfg.StreakLength * 100), 10, 300, 5, 100, "F2",
                 v => { _cfg.LensFlare.StreakLength = v / 100f; _onChanged(_cfg); return true; }, (int)Math.Round(def.StreakLength * 100));
-            // Each stop is limited to 0..1 by itself, so Color Stop 1 can be moved past Color Stop
-            // 2.
-            y = Row(c, y, "Color Stop 1", (int)Math.Round(cfg.ColorMid1 * 100), 0, 100, 1, 100, "F2",
-                v => { _cfg.LensFlare.ColorMid1 = v / 100f; _onChanged(_cfg); return true; }, (int)Math.Round(def.ColorMid1 * 100));
-            y = Row(c, y, "Color Stop 2", (int)Math.Round(cfg.ColorMid2 * 100), 0, 100, 1, 100, "F2",
-                v => { _cfg.LensFlare.ColorMid2 = v / 100f; _onChanged(_cfg); return true; }, (int)Math.Round(def.ColorMid2 * 100));
+            // The sliders may cross, so their positions are remembered here and only the stored
+            // pair is sorted. Dragging a slider past the other and back leaves the other stop as it
+            // was. The positions stay floats, so the stop that is not being moved is not rounded to
+            // a whole step.
+            float stop1 = cfg.ColorMid1;
+            float stop2 = cfg.ColorMid2;
+            y = Row(c, y, "Color Stop 1", (int)Math.Round(stop1 * 100), 0, 100, 1, 100, "F2",
+                v => { stop1 = v / 100f; ApplyColorStops(stop1, stop2); return true; }, (int)Math.Round(def.ColorMid1 * 100));
+            y = Row(c, y, "Color Stop 2", (int)Math.Round(stop2 * 100), 0, 100, 1, 100, "F2",
+                v => { stop2 = v / 100f; ApplyColorStops(stop1, stop2); return true; }, (int)Math.Round(def.ColorMid2 * 100));
         }
     }
 }
